When a sell voucher's chosen price type has been renamed on the server since the page displayed it, the check refuses the voucher with the message that the price type does not exist and may have been deleted. That is wrong: the price type is still there under another name, and the user goes looking for a deletion that never happened. In that case, tell the user that the price type was renamed, giving the displayed name and the current one, and ask them to choose it again. The voucher must still be refused, and a price type without a server-side name must keep today's message.

The name check in PriceTypeValidation asks the server, through GetPrtypeName, for the name belonging to the id in the price type box's Tag, and compares it with the box's Text. Any difference focuses the box and sends "该价格方式不存在,可能已经被删除！" through NetworkFaildInvoke. The comment above the condition says so openly: a name that no longer matches gets the same "deleted" message as a missing price type. So two different situations end in one sentence, and for one of them the sentence is false.

The cause is that the condition throws away what it has just learned. The call to GetPrtypeName sits inside the if, its result is compared once and then lost, so by the time the message is chosen nothing knows whether the server answered with another name or with nothing. Yet the returned name is exactly what the user needs in order to understand the refusal. No further server call is required; I only have to keep the answer and look at it before choosing the text.

I take a sell voucher whose box shows "零售价" while the server now calls that id "会员价". Under the present lines the two strings differ, the box is focused and the user reads that the price type does not exist and may have been deleted. Under the new lines the strings still differ and the box is still focused, but the message becomes "价格方式“零售价”已改名为“会员价”,请重新选择！". If the server returns null or an empty string for the same box, the present condition is true and gives the deleted message, and the new code gives that same message, because without a name there is no rename to report.

I put the choice of text into a small private static method, GetPriceTypeNameError, which takes the displayed name and the server's name and returns either null or the message. Nesting two more branches in the delegate would also work, but each would then repeat the focus call, the NetworkFaildInvoke call and the return. With the method, the delegate keeps one failure path, and the rule for telling a rename from a deletion stands in one place that depends on two strings only.

One alternative is to write the new name into the box and let the voucher go through. I reject it. The user picked the price type by the name on the screen, and a changed name may well mean a changed purpose, so they should see it and choose again. It would also turn a validator into something that modifies the form. Another option is a vaguer message covering both cases, but that would withhold a name the code already holds.

The comparison stays an exact string comparison, so which vouchers are refused does not change. A difference in case or a trailing space still counts as a mismatch; it is now described as a rename, and the quotation marks around both names at least give a stray space a visible edge. When the names are equal the method returns null and control reaches e.Invoke() as it does today. The order inside the method matters little for correctness, but testing equality first keeps even two empty strings passing, just as the present condition lets them pass. The guard on Tag also remains, so a null Tag still skips the lookup.

Names are typed by users, so they may contain braces. That is harmless, since they are passed to string.Format as arguments and never become part of the format string. Two comments have to follow the behaviour: the one above the condition, which would become false, and the file header, which should mention how a rename is reported. The bare class summary is a good place to state the same distinction. The constructors keep their signatures, so ApplyBillPage, which returns new ApplyBill(this, new ApplyBillModel()), is unaffected.

A test should pin down four outcomes for a sell voucher: equal names reach Invoke; a different non-empty name produces a message holding both names in the right order, the displayed one first; null and an empty string each produce the old deleted text. In every failing case it should also confirm that the box receives focus and that Invoke is not called. That needs substitutes for the form and the proxy, and whether the proxy can be replaced easily still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the validator list for ApplyBill and defines the price type check. Which validators are
  * added depends on the current save state and the voucher type. Each detail row also gets its own
  * pair of validators. PriceTypeValidation runs only for sell vouchers. It confirms that the chosen
- * price type is filled in, still exists on the server and still has the displayed name.
+ * price type is filled in, still exists on the server and still has the displayed name. A price
+ * type that was renamed on the server is reported with its old and current names, not as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// PriceTypeValidation
+    /// Checks the price type of a sell voucher. A price type that is gone from the server and one
+    /// that was only renamed there are both refused, each with its own message.
     /// </summary>
     public class PriceTypeValidation : GoodsValidation, IExecuteInvoker
     {
@@ -131,13 +133,18 @@
                     }
 
                     GoodsBasePageServiceProxy bs = new GoodsBasePageServiceProxy();
-                    // A price type whose server-side name no longer matches the displayed text
-                    // gets the same "deleted" message as a missing one.
-                    if (this.Form.PriceType.Tag != null && bs.GetPrtypeName(this.Form.PriceType.Tag.ToString()) != this.Form.PriceType.Text)
+                    // The server-side name must still match the displayed text. The message
+                    // depends on whether the server has another name or none at all.
+                    if (this.Form.PriceType.Tag != null)
                     {
-                        this.GoodsBill.Form.PriceType.Focus(true);
-                        e.NetworkFaildInvoke("该价格方式不存在,可能已经被删除！");
-                        return;
+                        string currentName = bs.GetPrtypeName(this.Form.PriceType.Tag.ToString());
+                        string nameError = GetPriceTypeNameError(this.Form.PriceType.Text, currentName);
+                        if (nameError != null)
+                        {
+                            this.GoodsBill.Form.PriceType.Focus(true);
+                            e.NetworkFaildInvoke(nameError);
+                            return;
+                        }
                     }
                 }
                 e.Invoke();
@@ -145,5 +152,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message for a displayed name that no longer matches the server, or null
+        /// when both names are equal.
+        /// </summary>
+        private static string GetPriceTypeNameError(string displayedName, string currentName)
+        {
+            if (currentName == displayedName)
+            {
+                return null;
+            }
+            // Without a server-side name there is no rename to report.
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return "该价格方式不存在,可能已经被删除！";
+            }
+            return string.Format("价格方式“{0}”已改名为“{1}”,请重新选择！", displayedName, currentName);
+        }
     }
 }
